Uploaded time logs are always purged after 95 days because that limit is fixed inside the delete query. Sites that need a shorter or longer history of sent punches cannot change it without editing the code. The "DeleteOldTimeLog" request should accept an optional retention period in days. When none is given, it should still fall back to today's 95 days.

Today the DeleteOldTimeLog branch of DeleteData runs one statement with the age written straight into the text: "delete from tbl_TA_TimeLog where DATEDIFF(day,logtime,GetDate())>95 and uploded=1 ". The request dictionary only selects the branch through its "Type" entry. Nothing else in it affects the outcome, so every caller gets the same 95-day window. The class summary at the top of the file also names this figure. How long uploaded punches are kept is a local policy, so the limit belongs in the request and not in the SQL text.

The branch already receives the HybridDictionary, and other branches read typed entries from it with C.Int, for example Maxid and Hardwareid. I will follow that pattern and read an optional "RetentionDays" entry. A missing entry probably comes back from C.Int as 0. So will a non-numeric one. I will treat any value of zero or below as "not given" and use 95, so existing callers that send only the Type see no change. I prefer this to a new static setting. The static fields here are shared and overwritten on every call, and a per-request value keeps each call self-contained, the same way dtFrom, dtTo and Maxid already work.

The value is an int by the time it is appended to the query, so only digits reach the statement. The uploded=1 condition stays exactly as it is, so unsent logs are still kept whatever their age. DATEDIFF still counts day boundaries, and the comparison is still strictly greater than. The finishing trace message already includes myDeleteQuery, so the effective limit shows up in the trace without further work. Two comments need mending: the comment above the statement and the class summary, which both speak of a fixed 95 days.

Here are two examples. A request with only Type "DeleteOldTimeLog" produces the same text as before, "...GetDate())>95 and uploded=1 ". The affected row count is the same as well. A request that also carries RetentionDays 30 produces "...GetDate())>30 and uploded=1 ". Under the current code that request would ignore the entry and still use 95. A RetentionDays of -5 or 0 falls back to 95 rather than deleting every uploaded log, because a zero-day window is far more likely a mistake than a wish.

A test should pin down three things. First, omitting the entry keeps uploaded logs whose logtime is 60 days ago and removes those whose logtime is 100 days ago. Second, passing 30 removes the 60-day-old uploaded rows too. Third, an unsent row that is 200 days old survives in every case. A fourth case should send 0 and a negative number and confirm that the 95-day behaviour is kept.

@@ -6,8 +6,8 @@
  * from AppManager.ConnectionString, fill a DataTable or DataSet, and either show a message box or
  * swallow the error. Time logs move through three states: rows with uploded 0 are read for
  * sending, TimeLogInsertData sets uploded to 1, and DeleteOldTimeLog later removes uploaded rows
- * older than 95 days. The static fields are shared by every caller and are overwritten on each
- * call.
+ * older than a retention period, 95 days unless the request carries a positive "RetentionDays".
+ * The static fields are shared by every caller and are overwritten on each call.
  */
 using System;
 using System.Data;
@@ -798,13 +798,20 @@
             else if (C.Str(ht["Type"]) == "DeleteOldTimeLog")
             {
                 String myDeleteQuery = "";
+                // The caller may pass "RetentionDays" to keep uploaded logs for another number of
+                // days. A missing, zero or negative value keeps the default of 95 days.
+                int retentionDays = C.Int(ht["RetentionDays"]);
+                if (retentionDays <= 0)
+                {
+                    retentionDays = 95;
+                }
                 using (SqlCeConnection myConn = new SqlCeConnection(AppManager.ConnectionString))
                 {
                     AutoManualDowload.TestWorking(DateTime.Now + " Entering DeleteOldTimelog");
                     myConn.Open();
-                    // Removes only logs already marked as uploaded and more than 95 days old. Logs
-                    // not yet sent are kept whatever their age.
-                    myDeleteQuery = "delete from tbl_TA_TimeLog where DATEDIFF(day,logtime,GetDate())>95 and uploded=1 ";
+                    // Removes only logs already marked as uploaded and older than the retention
+                    // period in days. Logs not yet sent are kept whatever their age.
+                    myDeleteQuery = "delete from tbl_TA_TimeLog where DATEDIFF(day,logtime,GetDate())>" + retentionDays + " and uploded=1 ";
                     SqlCeCommand myinsertCommand = new SqlCeCommand(myDeleteQuery, myConn);
                     myinsertCommand.CommandType = CommandType.Text;
                     // The affected row count goes into the finishing trace message.
